The Calculate button trusts its inputs too far. Total energy is only checked for being empty, so a value like "abc" ends in an unhandled format error. The two percentage boxes (comboBox109 and depth of discharge) are not checked at all. A zero panel rating, zero charging hours, zero battery values or a zero depth of discharge let the division through, and infinity or NaN appears in the result boxes. A bad value part way through also leaves the panel count written while the other results are stale. Every input should be validated up front and reported with a clear message. Results should appear only when all of them are real, finite numbers.

Today button1_Click runs three gates. It reports an empty textBox61. It reports any empty box among textBox57 to textBox60. It then rejects those four boxes if double.TryParse fails on them, and it throws away the parsed values through the discard. After that, everything is read again with Convert.ToDouble. textBox61 itself never goes through TryParse, so any non-empty text that is not a number gets past all three gates. It then throws a FormatException at the totalEnergy assignment, and nothing in the handler catches it. comboBox109 and DepthOfDischarge are converted in the same unguarded way, further down.

The second weakness is arithmetic. A panel rating or charging hours of zero makes panelRows divide by zero. Double division does not throw, so panelRows becomes infinity, or NaN when the energy is also zero. Math.Ceiling passes that value through unchanged. The same happens to batteryRows when the ampere hours or the voltage is zero, and when DepthOfDischarge holds 0. The comment on that combo box even says so. Negative entries pass TryParse as well, and they give negative panel or battery counts, which have no meaning for sizing a system.

The third weakness is ordering. textBox55 is written with the panel count before the battery inputs are converted. If comboBox109 then holds text that does not parse, the handler throws after textBox55 has changed, and textBox56 and textBoxCCR keep the figures of an earlier run. The controller rating also reads textBox55 back with Convert.ToDouble. So the output box acts as a carrier between two steps. If the panel count is infinity, that round trip goes through the culture's infinity text, which may or may not parse back.

Worked through with values, the difference is easy to see. Take energy 3000, rating 250, hours 5, 100 Ah, 12 V, comboBox109 at 150 and DepthOfDischarge at 50. Today this gives 3 panels, 8 batteries and a rating of 62.5, and it must give exactly the same after my change. Now put 0 in DepthOfDischarge. Today textBox55 shows 3, textBox56 shows the infinity symbol and textBoxCCR shows 62.5. After my change a message names the depth of discharge, and none of the result boxes change. Put 0 in textBox57 instead. Today panelRows is 3000 divided by 0, which is infinity. The controller rating then multiplies 0 by whatever the infinity text parses back as: NaN at best, and a FormatException if it does not parse. After my change the user gets a message that these values must be greater than zero.

I keep the existing gates and their messages exactly as they are, including their order. The empty energy check still comes first and the emptiness check for the four boxes still comes before parsing, because the tests and users may depend on which message appears for which mistake. What changes in the parse gate is that TryParse now writes into named locals, panelRating, chargingHours, batteryAmpereHours and batteryVoltage, instead of the discard. The calculation then uses those values and does not convert the same text a second time. Definite assignment works out: the early return happens whenever any operand of the || chain is true, so all four outs are assigned once the condition is false.

After the parse gate I add the new checks, each with its own message and return. The first rejects any of the four values that is not above zero. The second parses textBox61 and accepts zero or more, because an energy of zero already gives zero panels and zero batteries today and that is a reasonable answer. The third requires comboBox109 to be a number above zero. The fourth requires DepthOfDischarge to be above 0 and at most 100. A depth of discharge beyond 100 percent would shrink the battery count below what the energy needs, so I treat it as an input mistake.

double.TryParse accepts the culture's NaN and infinity strings. A plain "<= 0" test would wave NaN through, because every comparison with NaN is false. So I add a small helper, IsFiniteNumber, which tests double.IsNaN and double.IsInfinity. I use those two calls rather than double.IsFinite because the charting reference suggests this is probably a .NET Framework project where IsFinite may not exist. A second helper, IsPositiveNumber, combines "greater than zero" with finiteness. Both are private static and live next to button1_Click inside the Solar Calculator region.

Valid inputs can still overflow or underflow when they are multiplied. Very small rating and hours values can multiply to zero, and very large energies can divide to infinity. So after computing panelCount, batteryCount and controllerRating into locals, I check all three with IsFiniteNumber before any box is written. If one is not finite, a message says the inputs give a result that cannot be shown, and the handler returns with the result boxes untouched. This is what actually guarantees that infinity and NaN never reach the form. Checking the inputs alone cannot promise that.

The controller rating now uses the local panelCount instead of reading textBox55 back. The value is identical, because panelCount is a whole number whose string form parses back to itself. Computing it in memory removes the coupling between the two steps, and it lets every write happen together at the end: textBox55, textBox56, textBoxCCR and then textBox62, in the same order as before. textBox62 still receives load.ToString(), so that behaviour does not change.

I also drop the two "if (count < rows) count += 1" blocks. Math.Ceiling never returns less than its argument, so those branches could never run. The comparison did not matter even for NaN, because every comparison with NaN is false. Removing them is a cleanup that comes with rewriting the calculation, not a behavioural change.

totalEnergy is now assigned only after every input has been accepted, and from the parsed local rather than from Convert.ToDouble. Its documentation claimed it was set at the start of every run, which was never quite true and would be even less true now. I reword it to say it holds the energy of the last run that got past validation.

Several comments become false and need fixing. The file header describes the old checks and the read-back of textBox55. The doc on textBox55 says the box must stay parsable between two steps. The doc on DepthOfDischarge says 0 yields infinity. The button1_Click summary gains a sentence on rejected inputs. The inline comment about division by zero goes away with the arithmetic it described, and a comment on the positivity gate explains why zero, NaN and infinity are refused.

A test should keep the worked example and confirm 3, 8 and 62.5. It should confirm that "abc" in the energy box, 0 in DepthOfDischarge, 101 in DepthOfDischarge, 0 in textBox57 and a negative voltage each leave textBox55, textBox56 and textBoxCCR as they were. It should also confirm that an empty energy box is still reported before empty panel inputs. MessageBox.Show makes such tests awkward to automate, so the tests probably need to check the result boxes rather than the dialog text.

I considered reusing the existing "not a number" message for the new cases. But a zero is a number, and telling the user it is not one would confuse them. Separate messages that name the offending field or condition are clearer, and they leave every message that exists today as it is.

@@ -1,10 +1,11 @@
 /*
  * Sizes a solar installation from a total energy figure and labels the appliance pictures on the
  * form. Each appliance picture has a MouseHover handler that attaches a zero-delay tooltip naming
- * the appliance. button1_Click works in a fixed order. It checks that textBox61 holds a value and
- * that textBox57 to textBox60 hold numbers. It then computes a panel count and a battery count,
- * writes them to textBox55 and textBox56, and reads textBox55 back to compute the controller
- * rating shown in textBoxCCR. The form fields are the only state these steps share.
+ * the appliance. button1_Click works in a fixed order. It checks that textBox61 holds a
+ * non-negative number, that textBox57 to textBox60 hold numbers above zero, and that comboBox109
+ * and DepthOfDischarge hold usable percentages. Only then does it compute a panel count, a battery
+ * count and the controller rating, and it writes them to textBox55, textBox56 and textBoxCCR only
+ * when all three are finite. A rejected input leaves every output box as it was.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Set from textBox61 at the start of every button1_Click run, so it always holds the
-        /// energy figure of the last calculation.
+        /// Set from textBox61 once every input of a button1_Click run has been accepted, so it
+        /// holds the energy figure of the last calculation that got past validation.
         /// </summary>
         double totalEnergy;
         /// <summary>
@@ -261,8 +262,8 @@
         Label label171;
         Label label169;
         /// <summary>
-        /// Written with the panel count and then read again by button1_Click for the controller
-        /// rating, so its text must stay a parsable number between those two steps.
+        /// Receives the panel count from button1_Click. The controller rating is computed from
+        /// the same count in memory, so this box is only written, never read back.
         /// </summary>
         TextBox textBox55;
         TextBox textBox60;
@@ -344,8 +345,8 @@
         Label label21;
         /// <summary>
         /// Its text is read as a percentage that divides the battery count, so 50 doubles the
-        /// count. A value of 0 makes the divisor zero, which gives infinity in double arithmetic
-        /// rather than an exception.
+        /// count. button1_Click accepts only values above 0 and up to 100 and reports anything
+        /// else instead of calculating.
         /// </summary>
         ComboBox DepthOfDischarge;
         Label label22;
@@ -581,7 +582,8 @@
         /// Turns the energy figure into equipment counts. Example: energy 3000, panel rating 250
         /// and 5 hours give 3000/1250 = 2.4, so 3 panels. Battery: 100 Ah at 12 V gives 3000/1200 =
         /// 2.5; comboBox109 at 150 makes it 3.75; DepthOfDischarge at 50 makes it 7.5, so 8
-        /// batteries. Controller: 250 × 3 / 12 = 62.5.
+        /// batteries. Controller: 250 × 3 / 12 = 62.5. Any input that is not a usable number, or
+        /// a result that is not finite, is reported and no output box is changed.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -599,50 +601,85 @@
                 MessageBox.Show("Power rating of panels or Hours of charging or Ampere hours of batteries or Voltage of batteries is not entered");
                 return;
             }
-            if (!double.TryParse(textBox57.Text, out _) || !double.TryParse(textBox58.Text, out _) || !double.TryParse(textBox59.Text, out _) || !double.TryParse(textBox60.Text, out _))
+            double panelRating, chargingHours, batteryAmpereHours, batteryVoltage;
+            if (!double.TryParse(textBox57.Text, out panelRating) || !double.TryParse(textBox58.Text, out chargingHours) || !double.TryParse(textBox59.Text, out batteryAmpereHours) || !double.TryParse(textBox60.Text, out batteryVoltage))
             {
                 MessageBox.Show("Power rating of panels or Hours of charging or Ampere hours of batteries or Voltage of batteries is not a number");
                 return;
             }
-            totalEnergy = Convert.ToDouble(textBox61.Text);
-            double panelRows = 0;
-            double batteryRows = 0;
-            double controllerRating = 0;
-            // A zero rating or zero hours makes this divide by zero, which yields infinity, or NaN
-            // when the energy is also zero, rather than throwing.
-            panelRows = totalEnergy / (Convert.ToDouble(textBox57.Text) * Convert.ToDouble(textBox58.Text));
+            // Zero or negative values would divide by zero or give negative counts. NaN and
+            // infinity also pass TryParse, so they are refused here as well.
+            if (!IsPositiveNumber(panelRating) || !IsPositiveNumber(chargingHours) || !IsPositiveNumber(batteryAmpereHours) || !IsPositiveNumber(batteryVoltage))
+            {
+                MessageBox.Show("Power rating of panels or Hours of charging or Ampere hours of batteries or Voltage of batteries must be greater than zero");
+                return;
+            }
+            double energy;
+            if (!double.TryParse(textBox61.Text, out energy) || energy < 0 || !IsFiniteNumber(energy))
+            {
+                MessageBox.Show("Total energy is not a number of zero or more");
+                return;
+            }
+            double batteryPercentage;
+            if (!double.TryParse(comboBox109.Text, out batteryPercentage) || !IsPositiveNumber(batteryPercentage))
+            {
+                MessageBox.Show("Battery percentage is not a number greater than zero");
+                return;
+            }
+            double depthOfDischarge;
+            if (!double.TryParse(DepthOfDischarge.Text, out depthOfDischarge) || !IsPositiveNumber(depthOfDischarge) || depthOfDischarge > 100)
+            {
+                MessageBox.Show("Depth of discharge is not a number greater than 0 and at most 100");
+                return;
+            }
+            totalEnergy = energy;
+            double panelRows = totalEnergy / (panelRating * chargingHours);
             double panelCount = Math.Ceiling(panelRows);
-            if (panelCount < panelRows)
-            {
-                panelCount += 1;
-            }
-            // This write must happen before the controller rating is computed, because that step
-            // reads the panel count back from this box.
-            textBox55.Text = panelCount.ToString();
             // Mirrors the panel step with battery ampere hours times voltage as the divisor.
-            batteryRows = totalEnergy / (Convert.ToDouble(textBox59.Text) * Convert.ToDouble(textBox60.Text));
+            double batteryRows = totalEnergy / (batteryAmpereHours * batteryVoltage);
             // Multiplies by the comboBox109 percentage as a fraction, so 100 leaves the value
             // unchanged.
-            batteryRows *= (Convert.ToDouble(comboBox109.Text) / 100);
+            batteryRows *= (batteryPercentage / 100);
             // Dividing by the depth of discharge fraction raises the count when only part of each
             // battery's capacity may be used.
-            batteryRows /= (Convert.ToDouble(DepthOfDischarge.Text) / 100);
+            batteryRows /= (depthOfDischarge / 100);
             double batteryCount = Math.Ceiling(batteryRows);
-            if (batteryCount < batteryRows)
-            {
-                batteryCount += 1;
-            }
+            // Uses the rounded panel count, not the fractional panelRows, so the rating reflects
+            // the panels actually installed.
+            double controllerRating = panelRating * panelCount / batteryVoltage;
+            // Extreme inputs can still overflow or underflow, so nothing is written unless every
+            // result is a finite number.
+            if (!IsFiniteNumber(panelCount) || !IsFiniteNumber(batteryCount) || !IsFiniteNumber(controllerRating))
+            {
+                MessageBox.Show("The inputs give a result that cannot be shown as a number");
+                return;
+            }
+            textBox55.Text = panelCount.ToString();
             // Receives the battery count rounded up to a whole number of batteries.
             textBox56.Text = batteryCount.ToString();
-            // Uses the rounded panel count from textBox55, not the fractional panelRows, so the
-            // rating reflects the panels actually installed.
-            controllerRating = Convert.ToDouble(textBox57.Text)*Convert.ToDouble(textBox55.Text)/Convert.ToDouble(textBox60.Text);
             textBoxCCR.Text = controllerRating.ToString();
             // The load field is not changed in this method, so textBox62 shows whatever the
             // field holds when the button is pressed. That is 0 until something else assigns it.
             textBox62.Text = load.ToString();
 
         }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity, both of which double.TryParse
+        /// accepts.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when the value is a finite number above zero.
+        /// </summary>
+        private static bool IsPositiveNumber(double value)
+        {
+            return value > 0 && IsFiniteNumber(value);
+        }
         #endregion
     }
 }
